Picking the game folder is awkward when automatic detection fails. The only manual routes are typing into the path box or walking the folder picker. Most people already have the folder open in Explorer, yet dropping it onto the installer window does nothing. The installer should accept a drop anywhere on its window, and the dropped item could be the game folder itself, a file from inside it such as the game's executable, or a Steam library folder. It should then select the game folder, report the status as Browse does, and ignore drops while an install or removal is running.

Today the form offers two ways to fill the game path besides typing. One is the Browse button, which opens a FolderBrowserDialog and then calls Check. The other is AutoFind, which gathers candidate library roots from the Steam registry keys, the libraryfolders.vdf entries and fixed-drive guesses. For each root it tries root\steamapps\common\<cfg.Folder> and root\<cfg.Folder> against eng.ValidGame. Nothing on the form sets AllowDrop, so WinForms keeps the default of false and the cursor shows "no drop" over every control. When AutoFind fails, for example with an unusual library location or a non-Steam copy, the user has to navigate the folder dialog, even when the folder is already open in Explorer.

Drag and drop is the natural gap to fill. It is the one input method users of an installer expect that the window refuses. It also fits the form's own job, which is getting a valid game root into the path box. It needs nothing new from the engine. It only needs eng.ValidGame, already used by AutoFind, Check and Run, and the existing Check for the status report afterwards.

WinForms delivers drag events to the control under the cursor, not to the form. Setting AllowDrop on the form alone would accept drops only on the bare background between controls. I will add a small recursive helper that sets AllowDrop and attaches the same DragEnter and DragDrop handlers to a control and all of its children. Calling it on the form after Controls.AddRange covers the header panel, the logo, the labels, the path box, the buttons and the log, because the header's children are added before that point. The form is fixed size and builds nothing later, so a one-time walk is enough.

The drop target is taken from DataFormats.FileDrop. DragEnter offers Copy only when that format is present, so dragging text onto the path box shows no-drop instead of pretending to accept it. If several items are dropped, I use the first. The others could only be ambiguous candidates.

Users will drop more than the exact root folder, so the resolution step matters most. A file becomes its containing directory. From there I walk up a few ancestors, checking ValidGame on each. The result is that dropping the executable from something like <game>\Binaries\Win64, or a subfolder of the game, still lands on the root. I cap the walk at four levels: the dropped directory plus three ancestors. Without the cap, a stray file dropped from deep in an unrelated tree would probe every ancestor up to the drive root. Path.GetDirectoryName returns null for a drive root such as D:\, and the loop stops there as well.

A dropped Steam library needs the opposite direction, looking down. AutoFind already holds exactly that logic inline, where it tries steamapps\common\<Folder> and then <Folder> under a base. I will lift it into a helper that returns the first valid folder or null, and AutoFind will call it. The search order and the Distinct loop stay as they are, so AutoFind's behaviour does not change. The drop path then uses the same helper on the dropped folder and on its "common" child. That second call covers someone dropping the steamapps folder itself: X\steamapps combined with "common" gives X\steamapps\common, and the helper's second candidate X\steamapps\common\<Folder> is the game. Re-implementing the candidate list would let the two lists drift apart, so reusing it is the better choice.

Take the drop D:\SteamLibrary\steamapps\common\<Folder>\Binaries\Win64\Game.exe as an example. Today it is refused at the cursor and nothing is logged. With the new code the file maps to the Win64 directory, which is probably not valid. Next comes Binaries, probably also not valid, and then <Folder> on the third check, inside the cap. The path box receives that folder, a green "selected" line is logged, and Check reports whether the translation is installed.

A second example is dropping D:\SteamLibrary. The upward walk checks D:\SteamLibrary and then D:\, both probably invalid. GetDirectoryName of D:\ is null, so the walk ends. The downward helper then returns D:\SteamLibrary\steamapps\common\<Folder>.

If nothing matches, I log an orange line that names the dropped item and leave the path box untouched. Overwriting a good path with a bad one would be worse than doing nothing. I wrap resolution in a catch that returns null, as the file already does around registry and vdf probing, so an odd path cannot turn a drop into an unhandled exception on the UI thread.

Explorer waits synchronously while a DragDrop handler runs. Probing several folders with ValidGame, and then Check calling eng.IsInstalled, could leave the Explorer window frozen for a moment. The handler will therefore copy the first path out of the data object and post the real work through the existing UI() helper. By then the handle certainly exists, since the window is receiving the drop, so the posted action is not dropped.

Drops during an install or removal need a rule. Run disables bInstall and bRemove while the worker thread runs. A drop at that moment would change the path box and call Check. Check would then call eng.IsInstalled while the worker is modifying the same or another game folder. Run has already captured root, so the install itself would not change, but the status line would be misleading and the concurrent access is needless. I will treat bInstall.Enabled as the "idle" signal. DragEnter shows no-drop while it is false, and the drop handler checks it again, both on entry and inside the posted action, because the worker may start in between. The comment in Run about disabling the buttons will mention that drops are blocked too, so the comment stays accurate.

Users need to learn the feature exists. The welcome message on Shown already introduces the installer, so I will add one plain line right after it saying the game folder can be dragged onto the window. That line is logged before AutoFind runs, so AutoFind's found or not-found message still comes last, where the user looks. No existing text changes, and Check, Run and the constructor's public shape stay the same. Program.cs constructing the form and the test reaching Check through reflection are unaffected.

A test should pin down resolution rather than OLE plumbing, since a real drag is hard to simulate. Using a temporary folder tree that ValidGame accepts, it should cover a file four levels deep, which should resolve. A file five levels deep should not. A library root should resolve, and so should a steamapps folder. An unrelated folder should give null and leave the path box as it was. A further test should confirm that AutoFind still prefers steamapps\common\<Folder> over <Folder> under the same base, now that its loop goes through the shared helper.

@@ -69,6 +69,10 @@
         log = new RichTextBox { Location = new Point(20, 362), Size = new Size(720, 180), BackColor = Panel2, ForeColor = Txt, BorderStyle = BorderStyle.None, ReadOnly = true, Font = new Font("Segoe UI", 10f) };
 
         Controls.AddRange(new Control[] { head, l1, path, bBrowse, bFind, bInstall, bRemove, bar, log });
+        // Dropping the game folder, a file from inside it, or a Steam library anywhere on the
+        // window selects the game. Drag events go to the control under the cursor, so every
+        // control needs its own AllowDrop and handlers.
+        EnableDrop(this);
 
         bBrowse.Click += (s, e) => { using (var f = new FolderBrowserDialog { Description = "اختر مجلد اللعبة" }) if (f.ShowDialog(this) == DialogResult.OK) { path.Text = f.SelectedPath; Check(); } };
         bFind.Click += (s, e) => AutoFind();
@@ -76,7 +80,7 @@
         bRemove.Click += (s, e) => Run(false);
         // Searching on Shown rather than in the constructor means the log is visible and the
         // handle exists for messages.
-        Shown += (s, e) => { Log("مرحباً بك في مثبت تعريب سليم.", Gold); AutoFind(); };
+        Shown += (s, e) => { Log("مرحباً بك في مثبت تعريب سليم.", Gold); Log("يمكنك أيضاً سحب مجلد اللعبة وإفلاته على هذه النافذة."); AutoFind(); };
     }
 
     Button Btn(string t, Color bg, Color fg, Point p, int w)
@@ -103,6 +107,59 @@
     /// are dropped silently.
     /// </summary>
     void UI(Action a) { if (IsHandleCreated) BeginInvoke(a); }
+
+    void EnableDrop(Control c)
+    {
+        c.AllowDrop = true;
+        c.DragEnter += DragIn;
+        c.DragDrop += Dropped;
+        foreach (Control k in c.Controls) EnableDrop(k);
+    }
+
+    /// <summary>
+    /// Accepts only files and folders, and only while no install or remove is running. The
+    /// buttons are disabled for exactly that time.
+    /// </summary>
+    void DragIn(object s, DragEventArgs e)
+    {
+        e.Effect = bInstall.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    void Dropped(object s, DragEventArgs e)
+    {
+        var items = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (items == null || items.Length == 0 || !bInstall.Enabled) return;
+        // Only the first dropped item is used.
+        string p = items[0];
+        // The work is posted through UI() so Explorer is released as soon as the drop is taken,
+        // instead of waiting while folders are probed. The worker may have started meanwhile.
+        UI(() => {
+            if (!bInstall.Enabled) return;
+            var g = ResolveDropped(p);
+            if (g == null) { Log("ما أفلتَّه ليس مجلد اللعبة: " + p, Color.Orange); return; }
+            path.Text = g; Log("تم اختيار مجلد اللعبة: " + g, Color.LightGreen); Check();
+        });
+    }
+
+    /// <summary>
+    /// Turns a dropped file or folder into the game folder, or null. A file stands for its
+    /// directory. The directory and up to three of its ancestors are tried, so a file deep
+    /// inside the game still finds the root. Then a dropped Steam library or its steamapps
+    /// folder is searched downwards.
+    /// </summary>
+    string ResolveDropped(string p)
+    {
+        try
+        {
+            string dir = Directory.Exists(p) ? p : File.Exists(p) ? Path.GetDirectoryName(p) : null;
+            // GetDirectoryName returns null at a drive root, which also ends the walk.
+            for (int i = 0; dir != null && i < 4; i++, dir = Path.GetDirectoryName(dir))
+                if (eng.ValidGame(dir)) return dir;
+            if (Directory.Exists(p)) return FindIn(p) ?? FindIn(Path.Combine(p, "common"));
+        }
+        catch { }
+        return null;
+    }
 
     void AutoFind()
     {
@@ -140,9 +197,23 @@
         // Distinct keeps the first occurrence, so registry and vdf candidates are tried before
         // drive guesses. The first valid folder wins.
         foreach (var b in cands.Distinct(StringComparer.OrdinalIgnoreCase))
-            foreach (var g in new[] { Path.Combine(b, @"steamapps\common\" + cfg.Folder), Path.Combine(b, cfg.Folder) })
-                if (eng.ValidGame(g)) { path.Text = g; Log("تم العثور على اللعبة: " + g, Color.LightGreen); Check(); return; }
+        {
+            var g = FindIn(b);
+            if (g != null) { path.Text = g; Log("تم العثور على اللعبة: " + g, Color.LightGreen); Check(); return; }
+        }
         Log("لم أجد اللعبة تلقائياً. اضغط \"استعراض\" واختر مجلدها.", Color.Orange);
+    }
+
+    /// <summary>
+    /// Returns the game folder under base b, or null. It tries b as a Steam library first
+    /// (steamapps\common\Folder) and then b as a plain parent folder. AutoFind and drops share
+    /// this order.
+    /// </summary>
+    string FindIn(string b)
+    {
+        foreach (var g in new[] { Path.Combine(b, @"steamapps\common\" + cfg.Folder), Path.Combine(b, cfg.Folder) })
+            if (eng.ValidGame(g)) return g;
+        return null;
     }
 
     string Root() { return path.Text.Trim(); }
@@ -160,6 +231,7 @@
         if (!eng.ValidGame(Root())) { Log("اختر مجلد اللعبة أولاً.", Color.Orange); return; }
         if (eng.GameRunning()) { Log("أغلق اللعبة أولاً ثم أعد المحاولة.", Color.Orange); return; }
         // Disabling both buttons blocks a second install or remove from starting while one runs.
+        // Drops key off bInstall.Enabled, so a dropped folder cannot change the path meanwhile.
         bInstall.Enabled = bRemove.Enabled = false; bar.Value = 0;
         // The path is read on the UI thread, because the worker must not touch the TextBox.
         string root = Root();
